The host tests share one running host, and the setup before each test clears only the log, the host messages and the refusal switch. A test that fails midway can leave the test add-in loaded or the .NET AppDomain Manager dialog open, so later tests may fail for reasons that are not their own. Every test should leave the host with no test add-in and no dialog, whether it passes or fails, and this should itself be tested. Please also cover loading the add-in again after an unload, and show that a refused unload leaves the add-in working.

The header comment makes a promise that is only partly kept. It says the constructor clears the add-in's static log and the host messages and resets RefuseUnload, so that a test failing midway does not leave refusal switched on for the next one. Refusal is just one of the things a test can leave behind. The add-in itself and the domain dialog are two more, and nothing takes care of either when an assertion stops a test early.

The refusal test shows the first gap. It switches RefuseUnload on, asks for an unload, checks the message "Application TestAddIn refused to unload", and only then switches refusal off and unloads for real. If the message check fails, those last steps never run. The next constructor resets the switch, but TESTADDIN is still registered with the host. A following test that starts with "mdl load TestAddIn" then probably meets an add-in that is already there, and one that expects it to be absent is simply wrong about the state.

The dialog test shows the second gap. It finds the form with Single over Application.OpenForms, and its last line is dialog.Close(). Suppose the click on AppUnloadButton does not unload the add-in: Assert.Null throws, Close is skipped and the form stays in OpenForms. If another test then opens the dialog and the host shows a second form, there are two forms titled ".NET AppDomain Manager" and Single throws InvalidOperationException, which says nothing about the real fault. With one dialog test this hardly bites, but I want to open the dialog in a second test, so it has to be settled now.

I could wrap each test in try and finally, but that repeats the same block in every test and the next author has to remember it. I could also do the cleaning in the constructor, beside the existing resets. That would protect the next test in this class, but the last one to run would still leave its add-in and dialog in the process. xUnit builds a new instance per test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable puts the cleanup where the leftovers arise. The constructor can stay as it is, because it still has to start from an empty log and message list.

Order matters inside Dispose. RefuseUnload has to become false first, since otherwise the unload key-in is refused and the add-in survives the very step meant to remove it. After that I close the dialogs, and finally I send "mdl unload TestAddIn", but only if FindAddInByTaskId still finds TESTADDIN. The condition keeps Dispose quiet after tests that have already unloaded, and it makes a second call harmless.

Closing forms while walking Application.OpenForms is a trap, because a closed modeless form drops out of that collection during the loop. The small lookup that finds the dialogs by title therefore returns an array. The dialog test can use the same lookup followed by Single, so its demand for exactly one dialog stays as strict as before and the title is written in one place.

The dialog test also repeats the cast and Controls.Find pattern for DomainsListBox, AppsListBox and AppUnloadButton. Since I am touching those lines anyway, a generic helper that takes the form and the control name makes them readable. It takes the first match and casts it just as the present lines do, so a missing control or one of the wrong type still fails at the same point. The explicit dialog.Close() at the end can go, because Dispose now does that job on every path.

Cleanup code that nobody checks tends to rot, so it deserves a test of its own. I load the add-in, open the dialog and switch refusal on, which is the worst state a failed test could leave. I assert that the add-in is loaded and that one dialog is open, so the test cannot pass on an empty host. Then I call Dispose directly and expect RefuseUnload to be false, no dialog open, no add-in loaded, and "Application TESTADDIN unloaded" among the messages. xUnit calls Dispose again afterwards, which finds nothing to do.

With that exact state as the input, today's class ends the test with one open form and TESTADDIN still registered, and the next constructor turns only the refusal off. With Dispose in place, the same state ends with zero open dialogs and FindAddInByTaskId returning null before the next constructor runs.

Unloading after every test rests on the add-in being loadable again in the same process. That deserves to be stated outright rather than assumed. Loading with "a b", unloading, and loading with "c" should give a log of exactly "run TestAddIn a b", "unloading Command", "unloaded Command", "run TestAddIn c". Comparing the whole log catches an unload event raised twice as well as old arguments carried into the second run. The test can end with the add-in still loaded, because cleanup is no longer its concern.

The refusal test can say more than it does. At present it shows that the add-in is still registered and that the refusal is reported, but an add-in whose commands had been torn down before the refusal was honoured would pass too. Sending "TestAddIn Echo still here" after the refusal and expecting "echo still here TESTADDIN" in the log settles that. I also assert that neither "unloaded Command" in the log nor "Application TESTADDIN unloaded" in the messages appears at that point, and that the latter does appear once refusal is lifted. Without the negative checks, a host that reported both refusal and success would go unnoticed.

I leave refusal through the dialog's button alone. How the dialog reports a refusal still has to be checked, and if it is a modal message box, a test that clicks the button would hang. That is a separate question from leaving the host clean.

The existing Assert.Null and Assert.NotNull lookups can stay as they are, since nothing in them is wrong. The header comment does need correcting, because it credits the constructor alone with keeping failed tests apart. It should say that Dispose closes the dialog and unloads the add-in, so that the next reader knows a test need not tidy up after itself.

@@ -1,9 +1,9 @@
 /*
  * Drives the host with key-ins against the test add-in: loading and unloading, command dispatch,
  * the domain dialog, design-file events and refused unloads. The constructor clears the add-in's
- * static log and host messages and resets RefuseUnload, so a test that fails midway does not leave
- * refusal switched on for the next. Tests read the log for what the add-in saw and the host
- * messages for what was reported.
+ * static log and host messages and resets RefuseUnload. Dispose closes the domain dialog and unloads
+ * the add-in, so a test that fails midway leaves neither behind for the next. Tests read the log for
+ * what the add-in saw and the host messages for what was reported.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 using Log = TestAddIn.TestAddIn;
 
 // Drives the host stand-in with key-ins, as a user types them, against the test add-in.
-public class HostTests
+public class HostTests : IDisposable
 {
     public HostTests()
     {
@@ -22,6 +22,33 @@
         Log.Log.Clear();
         Log.RefuseUnload = false;
         Host.Messages.Clear();
+    }
+
+    // xUnit calls this after every test, passed or failed.
+    public void Dispose()
+    {
+        // Refusal goes first: a refusing add-in would survive the unload below.
+        Log.RefuseUnload = false;
+        foreach (Form dialog in OpenDialogs())
+            dialog.Close();
+        if (IsLoaded())
+            Keyin("mdl unload TestAddIn");
+    }
+
+    static bool IsLoaded()
+    {
+        return AddIn.FindAddInByTaskId("TESTADDIN") != null;
+    }
+
+    // Returns a copy, as closing a form takes it out of Application.OpenForms.
+    static Form[] OpenDialogs()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Text == ".NET AppDomain Manager").ToArray();
+    }
+
+    static T FindControl<T>(Form dialog, string name) where T : Control
+    {
+        return (T)dialog.Controls.Find(name, true)[0];
     }
 
     static void Keyin(string keyin)
@@ -41,6 +68,16 @@
         Assert.Equal(new[] { "unloading Command", "unloaded Command" }, Log.Log.Skip(1));
         Assert.Null(AddIn.FindAddInByTaskId("TESTADDIN"));
         Assert.Contains("Application TESTADDIN unloaded", Host.Messages);
+    }
+
+    [Fact]
+    public void AnUnloadedAddInLoadsAgainWithItsNewArguments()
+    {
+        Keyin("mdl load TestAddIn a b");
+        Keyin("mdl unload TestAddIn");
+        Keyin("mdl load TestAddIn c");
+        Assert.True(IsLoaded());
+        Assert.Equal(new[] { "run TestAddIn a b", "unloading Command", "unloaded Command", "run TestAddIn c" }, Log.Log);
     }
 
     [Fact]
@@ -72,17 +109,33 @@
     {
         Keyin("mdl load TestAddIn");
         Keyin("dotnet dialog");
-        Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == ".NET AppDomain Manager");
-        ListBox domains = (ListBox)dialog.Controls.Find("DomainsListBox", true)[0];
-        ListBox apps = (ListBox)dialog.Controls.Find("AppsListBox", true)[0];
+        Form dialog = OpenDialogs().Single();
+        ListBox domains = FindControl<ListBox>(dialog, "DomainsListBox");
+        ListBox apps = FindControl<ListBox>(dialog, "AppsListBox");
         Assert.Equal(1, domains.Items.Count);
         // Each item shows the task ID twice.
         Assert.Equal("TESTADDIN,TESTADDIN", apps.GetItemText(apps.Items[0]));
 
         apps.SelectedIndex = 0;
-        ((Button)dialog.Controls.Find("AppUnloadButton", true)[0]).PerformClick();
+        FindControl<Button>(dialog, "AppUnloadButton").PerformClick();
         Assert.Null(AddIn.FindAddInByTaskId("TESTADDIN"));
-        dialog.Close();
+    }
+
+    [Fact]
+    public void CleanupLeavesNoDialogAddInOrRefusalBehind()
+    {
+        // The worst a test can leave: a refusing add-in and an open dialog.
+        Keyin("mdl load TestAddIn");
+        Keyin("dotnet dialog");
+        Log.RefuseUnload = true;
+        Assert.True(IsLoaded());
+        Assert.Single(OpenDialogs());
+
+        Dispose();
+        Assert.False(Log.RefuseUnload);
+        Assert.Empty(OpenDialogs());
+        Assert.False(IsLoaded());
+        Assert.Contains("Application TESTADDIN unloaded", Host.Messages);
     }
 
     [Fact]
@@ -106,8 +159,16 @@
         Assert.NotNull(AddIn.FindAddInByTaskId("TESTADDIN"));
         // The refusal message uses the name as typed, not the task ID.
         Assert.Contains("Application TestAddIn refused to unload", Host.Messages);
+        Assert.DoesNotContain("Application TESTADDIN unloaded", Host.Messages);
+        Assert.DoesNotContain("unloaded Command", Log.Log);
+
+        // Still loaded means still working: its commands are dispatched as before.
+        Keyin("TestAddIn Echo still here");
+        Assert.Contains("echo still here TESTADDIN", Log.Log);
+
         Log.RefuseUnload = false;
         Keyin("mdl unload TestAddIn");
+        Assert.Contains("Application TESTADDIN unloaded", Host.Messages);
         Assert.Null(AddIn.FindAddInByTaskId("TESTADDIN"));
     }
 
